When a match connection is lost, the retry watcher keeps asking for a new login for as long as the confrontation lasts. Nothing lets the game cap those attempts, and nothing tells it that reconnecting has become hopeless, so a player can sit behind an endless reconnect. We want an optional limit on automatic login requests per lost connection, a way to read how many have been sent, a signal when the watcher stops trying, and a way to start it trying again. With no limit set, retrying must go on as it does today.

The watcher has two places that ask NetworkManagerMatch to log in. Tick does it once the waited time exceeds RETRY_DURATION, and the TRYING_TO_RECONNECT branch of OnUpdate does it on every pass while that state lasts. Neither remembers how many requests went before, so neither can ever decide to stop. The only thing in these lines that ends the cycle without a setter is the confrontation being over, which puts the state back to NOT_READY.

That is a reasonable default for a short network drop, but it leaves the game with no say. If the match server is gone, each failure leads to another wait and another login, and no member here tells a screen that it is time to offer the player a choice. The need is a budget for automatic requests, plus a clear moment at which the budget counts as spent.

I want the budget to count login requests and not rounds of waiting. The comment in the reconnect branch says outright that every update asks again until a setter changes the state. If I counted only the times Tick moves from failure to reconnecting, that branch could still send any number of logins inside one counted round, and the limit would not mean what a caller expects. So both places go through a single RequestLogin method that owns the count.

The order inside that method matters. NetworkManagerMatch reports back through SetToFailedStatus, SetToConnectingStatus and SetToSuccessStatus, and it may well do so before LoginServer returns. If success arrives synchronously, it clears the count, and an increment made afterwards would leave a stale one. If the last permitted request fails synchronously, the failure has to see the budget already used. Counting before the call gets both cases right.

The default has to preserve present behaviour, so MaxRetryCount starts at 0 and any value of 0 or less means no limit. CanRetry is then always true, Tick counts time as before, and the reconnect branch still asks on every pass. I considered making the limit a constant beside RETRY_DURATION, but a fixed number would either change today's behaviour or leave the game unable to choose one, and a settable property avoids both.

Giving up needs a precise meaning. Using the last request is not yet giving up, because its answer may still be on the way and may be a success. HasGivenUp therefore requires both that the state is FAIL and that no request is left. While the last login is pending, in CONNECTING or TRYING_TO_RECONNECT, it stays false, so a screen does not announce defeat just before the connection returns.

A property alone would force every interested screen to poll, so I also want a GaveUp event. It should fire when the watcher crosses into that condition, not each time a failure is recorded. A single broken connection may be reported more than once, and two notices for one loss would be a nuisance. Comparing HasGivenUp before and after the change gives exactly that without another stored flag. The limit's setter needs the same comparison, because lowering the limit during a failure can also exhaust the budget.

Take a limit of 2 and updates of 0.4 seconds, with RETRY_DURATION at 1.0 as in the comment inside Tick. After a failure the totals run 0.4, 0.8 and 1.2, and the third tick sends the first request. Suppose the manager then records connecting and failure. Three more ticks send the second request, and its failure makes HasGivenUp true and raises GaveUp once. Under the present lines, the same sequence goes on to a third request, a fourth and so on.

The other case is a state that no setter moves. With a limit of 3, Tick sends the first request and leaves the state at TRYING_TO_RECONNECT. The next two passes through the reconnect branch send the second and third, and the pass after that sends nothing. Today that last pass logs in again, as does every one following it. The watcher does not claim to have given up here, since no failure has been recorded for the last request; it waits for the manager to report one.

Two events must hand back a full budget. A successful connection ends the loss that the count belongs to, so SetToSuccessStatus clears it, and a later drop starts from zero. Leaving the confrontation must clear it too, alongside the timer and the state, or the next match would inherit spent retries. SetToConnectingStatus must not clear it, because a connecting report probably accompanies each automatic login and would make the limit unreachable.

There also has to be a way out after giving up. RestartRetries clears the timer and the count but leaves the state alone, so a recorded failure simply begins a new wait of RETRY_DURATION. I prefer this to sending a login at once, because the existing wait then applies to a manual restart as well. Raising MaxRetryCount above the current count has a similar effect. A login started elsewhere is not blocked, since the limit governs only what this watcher sends.

Tick should return before it adds time when nothing is left to send. Otherwise the timer would run on during a failure that leads nowhere, and raising the limit a minute later would trigger an immediate login in place of a proper wait. The reconnect branch keeps resetting the timer whether or not it may send, so that part of its behaviour stays the same.

Several comments have to follow the code. The summary of OnUpdate lists its only effects, and that list gains the retry count and the event that a synchronous failure can raise. The note about leaving the confrontation speaks of clearing both the timer and the state, which becomes three things. The reconnect comment needs to mention the limit, and the header should say that retries can be bounded. The signatures used by NetworkManagerMatch stay as they are, so its calls compile and record the same states.

A test should pin down the unlimited default first, then that a limit of 2 yields exactly two requests and a single GaveUp however often failure is repeated. It should also check that HasGivenUp is false while the last request is pending, that success restores the budget, and that RestartRetries leads to a login only after the full wait. One residual case is a failure recorded after the confrontation ends but before the next update: with the budget spent it still raises GaveUp, so a listener probably wants to check that a match is under way.

@@ -4,6 +4,8 @@
  * SetToConnectingStatus. OnUpdate is given elapsed seconds. It drops back to NOT_READY whenever
  * NetworkMatchStatus reports that no confrontation is under way. After a failure, it lets Tick
  * count time until RETRY_DURATION passes, then asks NetworkManagerMatch to log in again.
+ * MaxRetryCount can bound those login requests. When they are used up and a failure is recorded,
+ * GaveUp is raised and no more are sent until the count is cleared or the limit is raised.
  */
 namespace DRALEBEX
 {
@@ -35,6 +37,57 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of login requests this watcher sends for one lost connection. 0 or less
+        /// means no limit, which is the default.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get { return mMaxRetryCount; }
+            set
+            {
+                bool hadGivenUp = HasGivenUp;
+                mMaxRetryCount = value;
+                NotifyIfJustGivenUp(hadGivenUp);
+            }
+        }
+
+        private int mMaxRetryCount;
+
+        /// <summary>
+        /// Login requests sent by this watcher since the last success, restart or confrontation.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return mRetryCount; }
+        }
+
+        private int mRetryCount;
+
+        /// <summary>
+        /// True when the connection has failed and no login request is left. It stays false while
+        /// the result of the last request is still pending.
+        /// </summary>
+        public bool HasGivenUp
+        {
+            get { return mStatus == E_Status.FAIL && !CanRetry; }
+        }
+
+        /// <summary>
+        /// Raised once each time HasGivenUp turns from false to true.
+        /// </summary>
+        public event System.Action GaveUp;
+
+        /// <summary>
+        /// Makes the full number of retries available again. A failed connection is retried after
+        /// another RETRY_DURATION.
+        /// </summary>
+        public void RestartRetries()
+        {
+            mElapsedTime = 0;
+            mRetryCount = 0;
+        }
+
         #endregion
 
         #region 构造函数
@@ -48,16 +101,17 @@
         #region 最终逻辑
 
         /// <summary>
-        /// Returns false on every path. Its only effects are on mStatus, mElapsedTime and login
-        /// requests.
+        /// Returns false on every path. Its only effects are on mStatus, mElapsedTime, mRetryCount
+        /// and login requests, whose failure may raise GaveUp.
         /// </summary>
         private bool OnUpdate(float t)
         {
             // 如果不在匹配战斗的整个过程中
             if (NetworkMatchStatus.InTheStateOfConfromtation == false)
             {
-                // Leaving the confrontation clears both the timer and the state, so a later match
-                // starts from NOT_READY with no time already counted.
+                // Leaving the confrontation clears the timer, the retry count and the state, so a
+                // later match starts from NOT_READY with no time or retries already counted.
+                mRetryCount = 0;
                 mElapsedTime = 0;
                 mStatus = E_Status.NOT_READY;
 
@@ -85,9 +139,12 @@
             if (mStatus == E_Status.TRYING_TO_RECONNECT)
             {
                 // While the state stays TRYING_TO_RECONNECT, every update asks for another login
-                // until a setter changes the state.
-                mElapsedTime = 0;
-                NetworkManagerMatch.Instance.LoginServer();
+                // until a setter changes the state or MaxRetryCount is used up.
+                mElapsedTime = 0;
+                if (CanRetry)
+                {
+                    RequestLogin();
+                }
             }
 
             // 如果状态是可以开始，则不作处理
@@ -103,6 +160,12 @@
         // 定时处理数据
         void Tick(float t)
         {
+            // With no request left there is nothing to wait for, so no time is counted either.
+            if (!CanRetry)
+            {
+                return;
+            }
+
             mElapsedTime += t;
 
             // Example with RETRY_DURATION 1.0 and updates of 0.4 s: the totals are 0.4, 0.8 and
@@ -112,7 +175,28 @@
             {
                 mElapsedTime = 0;
                 mStatus = E_Status.TRYING_TO_RECONNECT;
-                NetworkManagerMatch.Instance.LoginServer();
+                RequestLogin();
+            }
+        }
+
+        private bool CanRetry
+        {
+            get { return mMaxRetryCount <= 0 || mRetryCount < mMaxRetryCount; }
+        }
+
+        private void RequestLogin()
+        {
+            // Count first: LoginServer may record a result through the setters before it returns.
+            mRetryCount++;
+            NetworkManagerMatch.Instance.LoginServer();
+        }
+
+        private void NotifyIfJustGivenUp(bool hadGivenUp)
+        {
+            System.Action handler = GaveUp;
+            if (!hadGivenUp && HasGivenUp && handler != null)
+            {
+                handler();
             }
         }
 
@@ -122,11 +206,15 @@
 
         public void SetToFailedStatus()
         {
+            bool hadGivenUp = HasGivenUp;
             mStatus = E_Status.FAIL;
+            NotifyIfJustGivenUp(hadGivenUp);
         }
 
         public void SetToSuccessStatus()
         {
+            // The next lost connection gets the full number of retries.
+            mRetryCount = 0;
             mStatus = E_Status.READY;
         }
 
